A drilling statistics record holds penetration and five separate duration figures for a month, but it offers no overall figure. Every screen or report that needs the total time for the month, or how much penetration that time produced, has to add the durations itself. It is easy to get wrong, because the durations are nullable and a plain sum turns into nothing as soon as one figure is missing. The record should offer the monthly total duration and the penetration per unit of that total, kept up to date for bound views. The database mapping and the JSON keys must not change.

Today the base class for plan and fact statistics has ten mapped properties. Two are identifiers, two are the year and month, one is `Penetration`, and five are durations: `CompletionDuration`, `DrillingDuration`, `VmrDuration`, `VnrDuration` and `FacilitiesDuration`. Each setter compares the new value with its backing field. Only on a difference does it store the value and call `RaisePropertyChanged` with a lambda that names the property. All the duration fields are `double?`, so a figure that was never filled in stays null instead of becoming zero. That is deliberate and worth keeping.

The gap is that nothing combines these figures. The obvious consumer question is "how long did the work take this month in total, and what penetration did that buy". Answering it means adding five nullable doubles. C# lifted arithmetic does the wrong thing for this purpose. With `CompletionDuration` = 2, `DrillingDuration` = 10 and the other three null, the expression `CompletionDuration + DrillingDuration + VmrDuration + VnrDuration + FacilitiesDuration` evaluates to null, not 12. Every caller has to remember to coalesce, and callers that coalesce with `?? 0` everywhere then report 0 for a month where nothing was entered at all. That wrongly claims zero time was spent. The rule belongs in one place, next to the fields themselves.

I want two read-only computed properties on the base class, so that `DrillStatisticFact` and `DrillStatisticPlan` both get them without any change of their own. `TotalDuration` sums whichever durations are present and returns null only when all five are null. `PenetrationRate` divides `Penetration` by that total. It returns null when penetration is missing, when the total is null, or when the total is not greater than zero. The last check keeps a month with only zero durations from producing infinity, and a negative total from producing a meaningless rate. Nothing in the setters forbids negative values, so the guard must be `<= 0` and not `== 0`.

With the example above and `Penetration` = 600, the new lines give `TotalDuration` = 12 and `PenetrationRate` = 50. If only `Penetration` = 600 is set and every duration is null, `TotalDuration` is null and `PenetrationRate` is null. If `DrillingDuration` = 0 is the only duration set, `TotalDuration` is 0 and not null, because the figure was entered, and `PenetrationRate` is null because of the zero divisor. Under the present lines none of these values exists on the object at all.

For the summing I put a small private static helper, `SumDurations`, taking a `params double?[]`. It starts from null and, for each value that has one, sets the total to `(total ?? 0) + value`. That gives exactly the "null only if nothing was present" rule without a chain of five conditionals. The other option the code suggests is to write it inline with `??` on each term plus a separate "any has value" check. That duplicates the list of fields twice and is easy to get out of step when a duration is added later. The helper takes the fields directly rather than the properties; the getters are trivial, so that changes nothing in behaviour.

Both new properties must stay out of persistence. The class carries `[Table]` and maps each stored property with an explicit `[Column]`, so LinqToDB probably ignores unmarked properties already. I still mark the new ones `[NotColumn]` so the intent is explicit and does not depend on the mapping schema settings. Newtonsoft.Json is the bigger risk. By default it serializes every public property with a getter. Without `[JsonIgnore]`, every serialized record would gain `TotalDuration` and `PenetrationRate` keys, which changes the stored and exchanged format. With `[JsonIgnore]` the JSON stays exactly the underscore-prefixed keys it is today. Both attributes come from namespaces the file already imports, `LinqToDB.Mapping` and `Newtonsoft.Json`, so no new using is needed.

Since the object raises change notifications, views bound to it will expect computed values to refresh too. A computed property has no setter of its own, so the notifications have to come from the setters of its inputs. Each of the five duration setters therefore also raises for `TotalDuration` and for `PenetrationRate`. The `Penetration` setter also raises for `PenetrationRate` but not for `TotalDuration`, which does not depend on it. These extra calls sit inside the existing `if` blocks, after the call for the property itself. Assigning an unchanged value still stores nothing and raises nothing, and the order of the existing notification is kept: the property itself first, then its dependents.

I use the same lambda form, `RaisePropertyChanged(() => TotalDuration)`, as every existing call. The base class accepts that shape for properties of any type, since it is already used for `Guid`, `int` and `double?`. A getter-only property in the lambda is no different to it from a settable one.

`Year`, `Month`, `PlanId` and `RefWellId` are untouched. The computed figures are per record, and the record already fixes the period and the well, so neither new property needs them. I considered also offering a combined period date built from `Year` and `Month`. However, the field comments state that those are unchecked ints and can hold 0 or 13. Building a date from them would either throw or need validation the class deliberately does not have, and that is a separate concern.

The property names are new, and nothing that exists today refers to them, so no caller's compilation or results change. `DrillStatisticPlan` adds `IsCustom` and `DrillStatisticFact` adds nothing. Neither defines members called `TotalDuration`, `PenetrationRate` or `SumDurations` as far as I know, so there is no hiding conflict. It would still be worth a quick search before merging. The helper is private static, so subclasses cannot see it anyway.

I group the new members in their own `[ calculated ]` region after the `[ DB / JSON ]` region, inside the public properties region. The helper goes in a `private methods` region after that, which keeps the existing layout readable. XML doc comments follow the file's habit of Russian summaries, with a remarks block saying the value is derived, not stored and not serialized. The field-level comment about nullability stays true, because the durations themselves are still stored as null when missing.

A unit of measure is not stated anywhere in these lines, so `PenetrationRate` is documented only as penetration per unit of total duration. If durations are in days and penetration in metres, it reads as metres per day. I do not want to assert that in the code.

Tests should pin several cases. All five durations null gives a null total. A mix of null and set values sums only the set ones, with 2 and 10 giving 12. A single explicit zero gives a total of 0, not null. `PenetrationRate` is 50 for 600 over 12, is null when `Penetration` is null, and is null for a zero total. Setting `DrillingDuration` to a new value raises change notifications for `DrillingDuration`, `TotalDuration` and `PenetrationRate` in that order, and setting it to its current value raises none. Setting `Penetration` raises for `PenetrationRate` but not for `TotalDuration`. Finally, serializing a record with Newtonsoft must produce no `TotalDuration` or `PenetrationRate` keys, and a round trip must restore the stored fields unchanged.

@@ -139,6 +139,7 @@
 				{
 					_penetration = value;
 					RaisePropertyChanged(() => Penetration);
+					RaisePropertyChanged(() => PenetrationRate);
 				}
 			}
 		}
@@ -157,6 +158,8 @@
 				{
 					_completionDuration = value;
 					RaisePropertyChanged(() => CompletionDuration);
+					RaisePropertyChanged(() => TotalDuration);
+					RaisePropertyChanged(() => PenetrationRate);
 				}
 			}
 		}
@@ -175,6 +178,8 @@
 				{
 					_drillingDuration = value;
 					RaisePropertyChanged(() => DrillingDuration);
+					RaisePropertyChanged(() => TotalDuration);
+					RaisePropertyChanged(() => PenetrationRate);
 				}
 			}
 		}
@@ -195,6 +200,8 @@
 				{
 					_vmrDuration = value;
 					RaisePropertyChanged(() => VmrDuration);
+					RaisePropertyChanged(() => TotalDuration);
+					RaisePropertyChanged(() => PenetrationRate);
 				}
 			}
 		}
@@ -213,6 +220,8 @@
 				{
 					_vnrDuration = value;
 					RaisePropertyChanged(() => VnrDuration);
+					RaisePropertyChanged(() => TotalDuration);
+					RaisePropertyChanged(() => PenetrationRate);
 				}
 			}
 		}
@@ -231,12 +240,85 @@
 				{
 					_facilitiesDuration = value;
 					RaisePropertyChanged(() => FacilitiesDuration);
+					RaisePropertyChanged(() => TotalDuration);
+					RaisePropertyChanged(() => PenetrationRate);
 				}
 			}
 		}
 				
 		#endregion [ DB / JSON ]
 
+		#region [ calculated ]
+
+		/// <summary>
+		/// Общая длительность работ
+		/// </summary>
+		/// <remarks>
+		/// Сумма длительностей конструкции скважины, бурения, НПВ, ВПВ и обустройства.
+		/// Незаданные длительности пропускаются; если не задана ни одна, значение null.
+		/// Не хранится в БД и не сериализуется.
+		/// </remarks>
+		[NotColumn]
+		[JsonIgnore]
+		public double? TotalDuration
+		{
+			get
+			{
+				return SumDurations(
+					_completionDuration,
+					_drillingDuration,
+					_vmrDuration,
+					_vnrDuration,
+					_facilitiesDuration);
+			}
+		}
+
+		/// <summary>
+		/// Проходка на единицу общей длительности работ
+		/// </summary>
+		/// <remarks>
+		/// Значение null, если не задана проходка или общая длительность не задана или не больше нуля.
+		/// Не хранится в БД и не сериализуется.
+		/// </remarks>
+		[NotColumn]
+		[JsonIgnore]
+		public double? PenetrationRate
+		{
+			get
+			{
+				var totalDuration = TotalDuration;
+				if (!_penetration.HasValue || !totalDuration.HasValue || totalDuration.Value <= 0)
+				{
+					return null;
+				}
+
+				return _penetration.Value / totalDuration.Value;
+			}
+		}
+
+		#endregion [ calculated ]
+
 		#endregion // public properties
+
+		#region private methods
+
+		/// <summary>
+		/// Суммирует заданные длительности; null, если не задана ни одна
+		/// </summary>
+		private static double? SumDurations(params double?[] durations)
+		{
+			double? total = null;
+			foreach (var duration in durations)
+			{
+				if (duration.HasValue)
+				{
+					total = (total ?? 0) + duration.Value;
+				}
+			}
+
+			return total;
+		}
+
+		#endregion // private methods
 	}
 }
